When a web page dialog is dismissed with Back, it closes and neither the OK handler nor the Yes/No handlers run. A caller waiting for an answer is never told that the user has left, and a caller that needs an explicit choice cannot prevent it. Callers of OpenOk and OpenYesNo should be able to choose, per dialog, what Back does: close silently as now, count as the single button or as No, or do nothing so that only a button closes the dialog. Existing calls must keep behaving as they do today.

Back in this dialog is a single call to OnClose, and its comment says outright that no button handler runs. For a dialog that only shows a page, that is fine. For one opened with onClickOk, or with onClickYes and onClickNo, it leaves a third way out that the caller never hears about. The page disappears, and whatever was waiting for the answer is still waiting.

The button path is quite different. Setup builds one wrapper, shared by all buttons, which runs onClickButton with the id it receives and then calls Close. So a tap always means "tell the caller, then close", while Back means only "close". Neither OpenOk nor OpenYesNo has a parameter that touches this, so a caller has no say in it from outside.

Callers can reasonably want three things. An information page wants the present behaviour. A question wants Back to count as the negative answer, so that its No branch runs. A page that must be answered explicitly wants Back to have no effect. These exclude one another, so I model them as one enum, BackMode, with CloseOnly, FirstButton and Ignore. Two booleans would allow a combination that makes no sense.

The obvious alternative is a separate onBack callback. I decide against it because most callers would pass the same delegate twice, once as onClickNo and once as onBack, and it still would not let anyone keep the dialog open. A caller that truly needs to tell Back apart from No is not served by my choice, but nothing in this code suggests that need, and a callback can still join the enum later.

FirstButton means button id 0. The comment on OpenYesNo states that id 0 is No and id 1 is Yes, which is exactly the mapping I want for Back. In the one-button layout there is only one button to stand for, and the handler built in OpenOk probably answers to index 0 as well; that is worth a glance when testing. I keep the id in a constant, BackButtonId, so that Back does not carry a bare zero.

For FirstButton I want Back to be the same event as a tap, not an imitation of one. Setup therefore keeps its wrapper in a field, buttonAction, and Back calls it with the id. The caller's handler runs first and Close follows, in the same order as for a button. Calling the caller's handler from Back and then OnClose would give two slightly different closing sequences, and the base class may well do something in Close that OnClose alone does not.

Sharing the wrapper brings one hazard. If closing takes a moment, Back can arrive after a tap has already been handled. Suppose the user taps Yes and then presses Back: without a guard, the caller would get Yes followed by No. I add an answered flag that the wrapper sets, and Back consults it before it acts as a button. If an answer has already been given, Back falls through to OnClose, which is what it does at that moment today.

The flag is set after the handler returns, not before. If the handler throws, Close is not reached and the dialog has not really been answered, so Back should still be able to deliver the answer on a second try. Setting it first would turn the next Back into a silent close, precisely the case this is meant to remove. Setup also resets the flag, so an instance that is set up again starts clean.

I leave repeated taps on the buttons alone. The wrapper runs the handler each time it is called, and it keeps doing so; the flag is read only in Back. Whether two quick taps can both arrive depends on how the base class closes, and changing that would alter results for callers who never asked for anything new. The guard covers only the combination that this option makes possible.

The mode could travel through the protected Open and on into Setup, but both already have long parameter lists and neither needs the value. The two public methods instead assign backMode on the dialog that Open returns. That happens after the dialog has been opened, but in the same synchronous call, so a Back press has no chance to come in between. A derived class that calls Open directly gets the field's initial value, CloseOnly, and sees no difference.

Compatibility rests on the new parameter being last and optional in both methods. A call such as OpenYesNo(url, parent, title, null, onYes, onNo) still compiles and gets CloseOnly, and Back then skips both cases of the switch and reaches OnClose. From what I know of the program, the law button opens its page through a manager and receives a WebViewDialog from a different namespace, so it does not go through these methods.

Take a Yes/No dialog with both callbacks set, where the user presses Back. Under the present lines OnClose runs, and neither onClickYes nor onClickNo is called. With BackMode.FirstButton, answered is false, so Back calls buttonAction(0); the wrapper passes 0 to the handler, which is No, sets answered to true and calls Close. With BackMode.Ignore, Back returns at once, no callback runs and OnClose is not reached.

Now the late press: the same dialog in FirstButton mode, where the user taps Yes and then presses Back before it is gone. The tap sends 1 through the wrapper, answered becomes true and Close is called. Back then finds answered true, leaves the switch and calls OnClose, so the caller has heard Yes and nothing else. Two quick Back presses go the same way: the first delivers No, the second only closes.

A test should pin each mode for both layouts: CloseOnly calls no handler, FirstButton calls the OK or No handler exactly once, and Ignore leaves the dialog open with its buttons still working. It should also cover a tap followed by Back, and a call without the new argument. One thing still has to be checked in the running game: that whatever delivers Back to the dialog accepts a Back that closes nothing, and does not pass the key on to the screen behind it.

@@ -25,13 +25,51 @@
 		[SerializeField]
 		private UISprite titleSprite;
 
+		/// <summary>
+		/// What Back does while the dialog is open.
+		/// </summary>
+		public enum BackMode
+		{
+			/// <summary>
+			/// Closes the dialog and runs no button handler.
+			/// </summary>
+			CloseOnly,
+
+			/// <summary>
+			/// Acts as a tap on button id 0: the single button of the one-button layout, or No in
+			/// the two-button layout.
+			/// </summary>
+			FirstButton,
+
+			/// <summary>
+			/// Leaves the dialog open, so that only a button closes it.
+			/// </summary>
+			Ignore
+		}
+
+		// The button id that Back stands for in BackMode.FirstButton.
+		private const int BackButtonId = 0;
+
 		protected String url;
+
+		private BackMode backMode = BackMode.CloseOnly;
+
+		// The wrapper that Setup gives to every button. Back calls it in BackMode.FirstButton.
+		private Action<int> buttonAction;
+
+		// True once a button handler has run, whether through a tap or through Back.
+		private bool answered;
 
         /// <summary>
         /// A single empty label selects the one-button layout. imageNames[0] is the button sprite
         /// and imageNames[1] the title sprite. Passing a title image clears the title text.
         /// </summary>
-        public static WebViewDialog OpenOk(String url, Transform parent = null, string title = null, string titleImage = null, Action onClickOk = null)
+        /// <param name="backMode">
+        /// What Back does. By default it closes the dialog without calling onClickOk. With
+        /// BackMode.FirstButton it counts as a tap on the button, and with BackMode.Ignore it does
+        /// nothing.
+        /// </param>
+        public static WebViewDialog OpenOk(String url, Transform parent = null, string title = null, string titleImage = null, Action onClickOk = null, BackMode backMode = BackMode.CloseOnly)
         {
 			Action<int> action = (int index) =>
 			{
@@ -41,13 +79,20 @@
 				}
 			};
 			if (!string.IsNullOrEmpty(titleImage)) { title = null; }
-			return WebViewDialog.Open(url, parent, title, new string[]{string.Empty}, new string[]{"ButtonClose",titleImage}, action );
+			WebViewDialog dialog = WebViewDialog.Open(url, parent, title, new string[]{string.Empty}, new string[]{"ButtonClose",titleImage}, action );
+			dialog.backMode = backMode;
+			return dialog;
         }
 
         /// <summary>
         /// Button id 0 is No and id 1 is Yes; imageNames[2] holds the title sprite.
         /// </summary>
-        public static WebViewDialog OpenYesNo(String url, Transform parent = null, string title = null, string titleImage = null, Action onClickYes = null, Action onClickNo = null)
+        /// <param name="backMode">
+        /// What Back does. By default it closes the dialog without calling onClickYes or onClickNo.
+        /// With BackMode.FirstButton it counts as No, and with BackMode.Ignore it does nothing, so
+        /// the user has to choose.
+        /// </param>
+        public static WebViewDialog OpenYesNo(String url, Transform parent = null, string title = null, string titleImage = null, Action onClickYes = null, Action onClickNo = null, BackMode backMode = BackMode.CloseOnly)
         {
 			Action<int> action = (int index) =>
 			{
@@ -58,7 +103,9 @@
 				}
 			};
 			if (!string.IsNullOrEmpty(titleImage)) { title = null; }
-			return WebViewDialog.Open(url, parent, title, new string[]{string.Empty,string.Empty}, new string[]{"ButtonNo","ButtonYes",titleImage}, action );
+			WebViewDialog dialog = WebViewDialog.Open(url, parent, title, new string[]{string.Empty,string.Empty}, new string[]{"ButtonNo","ButtonYes",titleImage}, action );
+			dialog.backMode = backMode;
+			return dialog;
         }
 
 		protected static WebViewDialog Open(String url, Transform parent = null, string title = null, string[] labels = null, string[] imageNames = null, Action<int> onClickButton = null)
@@ -94,12 +141,18 @@
 			oneButton.gameObject.SetActive(labels.Length == 1);
 			twoButtons.gameObject.SetActive(labels.Length == 2);
 
-			// All buttons share this wrapper, and each passes its own id.
+			// All buttons share this wrapper, and each passes its own id. Back goes through it too
+			// in BackMode.FirstButton.
 			Action<int> action = (int param) =>
 			{
 				if (onClickButton != null) { onClickButton(param); }
+				// Set only after the handler has returned, so that Back can still answer when the
+				// handler throws.
+				answered = true;
 				Close();
 			};
+			answered = false;
+			buttonAction = action;
 
 			switch (labels.Length)
 			{
@@ -167,10 +220,25 @@
         }
 
         /// <summary>
-        /// Back closes the dialog through OnClose, and no button handler runs.
+        /// What Back does depends on the BackMode chosen when the dialog was opened. By default it
+        /// closes the dialog through OnClose, and no button handler runs.
         /// </summary>
         public override void Back()
         {
+            switch (backMode)
+            {
+            case BackMode.Ignore:
+                return;
+            case BackMode.FirstButton:
+                // Back can arrive while the dialog is already closing after a button. The caller
+                // has its answer then and must not get a second one.
+                if (!answered)
+                {
+                    buttonAction(BackButtonId);
+                    return;
+                }
+                break;
+            }
             OnClose();
         }
     }
